When a postal code is picked in the browser or changed by typing, the same steps for showing the new town and province in their textboxes are written out twice. Keep them in one place, with identical behaviour, so the two paths cannot drift apart.

Both paths end the same way. After `_Poblacion` and `_Provincia` are written to the Empresa object, each path checks whether `ewtextboxPoblacion` has a binding and calls `ReadValue` on the first one, then does the same for `ewtextboxProvincia`. Those four lines are identical apart from indentation. A later change to how the textboxes are refreshed would have to be made twice, and missing one copy would leave picking a code and typing it behaving differently.

I move only the refresh into a private method, `refrescarPoblacionProvincia`, and call it from both paths. I could also pass the town and province in and let the method assign them, but the sources differ: one path reads `_CodigosDiccionario`, the other reads `loPostales`. Passing both would mean reading PROVINCIA before `_Poblacion` is assigned, so a missing entry would leave the object in a different state than today. Keeping the assignments where they are avoids that. The handler for the dictionary being set probably treats each field on its own terms, so I leave it alone.

The binding count guard has to survive, because the company wizard creates this control without a company object and binds it later. Take an accepted selection with POBLACION "Girona" and PROVINCIA "Girona". With both textboxes bound, the present lines store the two values and re-read town, then province, and the new lines do exactly that through the call. With no bindings, `Count` is 0, so neither version calls `ReadValue`; the object still gets both values and the textboxes keep their text.

No public member changes, so the forms that host this control need nothing. A test should pin down that picking a code and typing one both leave the bound textboxes showing the object's new town and province, that unbound textboxes raise no exception, and that having only one of them bound still refreshes that one.

@@ -137,11 +137,20 @@
                 txtCodPos._Codigo = txtCodPos._CodigosDiccionario["CODIGO"].ToString();
                 _oEmpresa._Poblacion = txtCodPos._CodigosDiccionario["POBLACION"].ToString();
                 _oEmpresa._Provincia = txtCodPos._CodigosDiccionario["PROVINCIA"].ToString();
-                if (ewtextboxPoblacion.DataBindings.Count > 0)
-                    ((BindingsCollection)ewtextboxPoblacion.DataBindings)[0].ReadValue();
-                if (ewtextboxProvincia.DataBindings.Count > 0)
-                    ((BindingsCollection)ewtextboxProvincia.DataBindings)[0].ReadValue();
-            }
+                this.refrescarPoblacionProvincia();
+            }
+        }
+
+        /// <summary>
+        /// Pulls town and province from the Empresa object back into their textboxes; a textbox
+        /// without a binding is left as it is.
+        /// </summary>
+        private void refrescarPoblacionProvincia()
+        {
+            if (ewtextboxPoblacion.DataBindings.Count > 0)
+                ((BindingsCollection)ewtextboxPoblacion.DataBindings)[0].ReadValue();
+            if (ewtextboxProvincia.DataBindings.Count > 0)
+                ((BindingsCollection)ewtextboxProvincia.DataBindings)[0].ReadValue();
         }
 
         /// <summary>
@@ -159,10 +168,7 @@
                 {
                     this._oEmpresa._Poblacion = loPostales._Poblacion;
                     this._oEmpresa._Provincia = loPostales._Provincia;
-                    if (ewtextboxPoblacion.DataBindings.Count > 0)
-                        ((BindingsCollection)ewtextboxPoblacion.DataBindings)[0].ReadValue();
-                    if (ewtextboxProvincia.DataBindings.Count > 0)
-                        ((BindingsCollection)ewtextboxProvincia.DataBindings)[0].ReadValue();
+                    this.refrescarPoblacionProvincia();
                 }
             }
         }
